After a reboot that loads a new HMI configuration, every text parameter read beforehand is written back to the IED, even where it already holds exactly that value. Each of those writes is a needless parameter change on a protection device. Please write back only the parameters whose value differs after the reboot, or which the IED no longer answers. When nothing differs, nothing should be written and the operation should count as successful. If the current values cannot be read at all, say so in an error message and write everything back as today, so that no setting is lost.

RewriteParameterValues returns true early when parameterValuesToReWrite is empty. Otherwise it begins a session and passes the complete list to WriteParameter with 5 as the last argument. Nothing between BeginSession and WriteParameter asks the IED what it holds at that moment. The write therefore depends only on what was read before the reboot, not on what the reboot did.

That is more than the purpose needs. The class summary says the text parameters are kept across a reboot, and a parameter that comes through the reboot untouched is already kept. Writing it again gains nothing, and on a device of this kind a parameter write is probably not free: it likely takes time and may leave a trace as a settings change. I have not checked how the IED treats a write of an identical value, but not sending it is right either way.

Take two kept parameters, A with "Bay 1" and B with "Line 2", and suppose the IED answers "Bay 1" for A and an empty text for B after the reboot. Today both descriptions go to WriteParameter. With the comparison in place, A matches in name and value and falls out, so the list passed on holds only B with "Line 2". If the IED answers "Line 2" for B as well, today's code still writes two values, whereas the new code ends up with an empty list and returns true without calling WriteParameter.

The comparison belongs inside RewriteParameterValues, in the session it already begins. Asking the caller to compare first would need a second session and would leave every caller that forgets it with the old behaviour. The signature stays as it is. I also leave both ref lists alone: they keep naming everything that was kept, and a repeated call after a failed write simply compares again and picks up what still differs. Narrowing them would be another visible change that nobody needs for this purpose.

Reading is already done in GetParameterValuesToRewrite, where ReadParameter is called with the names and 5, and answers with a null Value are filtered out. The comparison needs the same reading with the same idea of what counts as an answer, so I move that expression into a private ReadParameterValues and use it from both sides. The first read keeps its behaviour, because the expression is the same and still runs after BeginSession inside the same try. For the second read I take the names from the kept descriptions rather than from parametersToReWrite, since those descriptions are what would be written.

The direction of the test matters. I do not look for parameters that came back different; I drop only those for which a current answer with the same name and an equal value exists. A parameter that the IED leaves unanswered, or answers with null, therefore stays in the list and is written as it is today. Matching by name is already relied on, because the first read narrows its name list with read.Contains. For the values I use object.Equals, which compares texts by content whatever the declared type of Value is. Should a value ever be an object without its own equality, it counts as different and is written, which is the harmless side.

The second read can also fail where the first one worked. If that exception reached the catch in RewriteParameterValues, the write would never be attempted, and an optimisation would have cost the user the settings. So the comparing method catches it itself, raises an error message saying that all parameters are being written, and returns the full kept list. If the connection is really gone, the write then most likely fails too and takes the path it takes now. The user may see one more message in that case, which seems fair.

One assumption needs a check: ReadParameter has to return fresh PCMParameterDescription objects. If it handed out the same instances and refreshed their Value, the kept values would change along with the second read and everything would look equal. That is improbable for a communication call, but since the whole comparison rests on it I would confirm it before relying on this. Beyond that, the class summary has to change, because it says that the parameters are simply written back.

Tests should pin down what reaches WriteParameter: only B in the mixed example, no call and a true result when all values match, and the parameter included when the IED does not answer for it. A further case should let the second read throw and expect the full list to be written. It is also worth asserting that the kept order survives the filtering and that a false from WriteParameter is still passed on as the result.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the IED's text (string) parameters across a reboot that loads a new HMI
     /// configuration (XhmiEventFilteringDispatcher.Commit): the writable string parameters
-    /// named in the IED's SCL file are read before the reboot and written back after it.
+    /// named in the IED's SCL file are read before the reboot. After it they are read again, and
+    /// those that no longer have the value they had before are written back.
     /// </summary>
     public partial class ConPackUtilities
     {
@@ -39,6 +40,12 @@
                 .Select(p => p.Attributes["name"].Value).Distinct().ToList();
         }
 
+        /// <summary>The parameters the IED answers with a value. Needs a session that has begun.</summary>
+        private static List<PCMParameterDescription> ReadParameterValues(IPCMNavigatorStructureObject nso, CommunicationHelper communication, List<string> parameterNames)
+        {
+            return communication.ReadParameter(nso, parameterNames, 5).Where(p => p.Value != null).ToList();
+        }
+
         /// <summary>Reads the parameters from the IED; those it does not answer are dropped from the list.</summary>
         public static void GetParameterValuesToRewrite(IPCMNavigatorStructureObject nso, CommunicationHelper communication, ref List<string> parametersToReWrite, out List<PCMParameterDescription> parameterValuesToReWrite)
         {
@@ -48,7 +55,7 @@
             try
             {
                 communication.BeginSession(nso);
-                parameterValuesToReWrite = communication.ReadParameter(nso, parametersToReWrite, 5).Where(p => p.Value != null).ToList();
+                parameterValuesToReWrite = ReadParameterValues(nso, communication, parametersToReWrite);
             }
             catch (Exception e)
             {
@@ -62,6 +69,32 @@
             parametersToReWrite = parametersToReWrite.Where(read.Contains).ToList();
         }
 
+        /// <summary>
+        /// The kept values that the IED does not hold at present, including those of parameters it
+        /// does not answer. If the IED cannot be read, all kept values, so that none is lost.
+        /// Needs a session that has begun.
+        /// </summary>
+        private static List<PCMParameterDescription> GetValuesMissingOnIed(IPCMNavigatorStructureObject nso, CommunicationHelper communication, List<PCMParameterDescription> keptValues)
+        {
+            List<PCMParameterDescription> currentValues;
+            try
+            {
+                currentValues = ReadParameterValues(nso, communication, keptValues.Select(p => p.Name).ToList());
+            }
+            catch (Exception e)
+            {
+                new PCMToolMessage("Comparing kept parameters failed, writing all of them. " + e.Message, Category.Error, "", nso.Caption);
+                return keptValues;
+            }
+            return keptValues
+                .Where(kept => !currentValues.Any(current => current.Name == kept.Name && object.Equals(current.Value, kept.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the kept values back to the IED, leaving out those it already holds.
+        /// True if the write succeeded or there was nothing to write.
+        /// </summary>
         public static bool RewriteParameterValues(IPCMNavigatorStructureObject nso, CommunicationHelper communication, ref List<string> parametersToReWrite, ref List<PCMParameterDescription> parameterValuesToReWrite)
         {
             if (parameterValuesToReWrite.Count == 0)
@@ -69,7 +102,10 @@
             try
             {
                 communication.BeginSession(nso);
-                return communication.WriteParameter(nso, parameterValuesToReWrite, 5);
+                var valuesToWrite = GetValuesMissingOnIed(nso, communication, parameterValuesToReWrite);
+                if (valuesToWrite.Count == 0)
+                    return true;
+                return communication.WriteParameter(nso, valuesToWrite, 5);
             }
             catch (Exception e)
             {
